A scene that loads home can ask for a chapter-start modal or choose the footer mode, but it cannot ask for the shop, setting or help view. The player has to land on home and find the view by hand.

Let the scene transition parameters name one of those views, and for the shop also the tab it opens on. The view should open once the opening modals are done. A chapter-start request takes precedence, and so does a view the player has already opened. The request is used once, and callers that ask for nothing see no difference.

SceneOption is the channel through which another scene tells home what to do on arrival, and it carries two things today: OpenStartChapterModalBookId and Mode. Mode only separates HOME from MY_BOOKSHLEF, and it ends up as a footer button state. Nothing in it can express "arrive on the shop" or "arrive on help", although this scene owns the shop, setting and help views and already has coroutines that open them.

The need therefore belongs to this scene. A caller elsewhere could try raising the open events itself after loading home, but it would have to guess when Start has subscribed to them and when the opening modals are finished. Start already knows that order, so the request should sit in Option and be served by Start, exactly as the chapter-start request is.

I considered adding SHOP, SETTING and HELP to eMode and decided against it. Mode answers a different question, which footer state home rests in, and a player may well arrive on the shop with the bookshelf as the state underneath. Mode also keeps its last value across Clear, so a view stored there would reopen on every later return to home. A separate StartView with its own eStartView keeps a one-time request apart from a lasting setting, and NONE as the constructor default leaves existing callers alone.

The shop needs one more piece of information, because its open coroutine takes a tab. I add StartShopTab with Shop.ShopMain.eTabType as its type instead of inventing a parallel enum, so there is no mapping to keep in step. The default is SPECIAL, which means a caller that sets only StartView to SHOP still gets a definite tab. The property is ignored for the other two views.

For the opening itself I reuse ProcessOpenShop, ProcessOpenSetting and ProcessOpenHelp. The header comment states their contract: each closes the other two views and waits for them, so only one is open at a time. Calling OpenShop, OpenSetting or OpenHelp on the view objects directly would skip that work. I yield on the coroutines rather than starting them loose, so Start does not move on to the reset until the chosen one has run through.

Timing within Start matters. The request is handled after the chapter-start section, just before the reset, so the quest modals have had their turn. If both a book id and a view are requested, the two conflict: opening the shop probably dismisses an open chapter-start modal, so honouring both would show the modal and immediately take it away. The chapter-start request wins and the view request is dropped. A coming-soon notice counts as the chapter-start request too, because the condition looks only at the book id.

There is a second ordering problem, with the home setup coroutine. Start launches it without waiting, and its last act is to set the footer mode, for instance to MYBOOKSHELF. The shop probably hides the footer buttons when it opens, so if the setup finished late it would bring them back over the shop. I add isHomeMainInitialized, set at the very end of that setup, and the new coroutine waits on it. In practice loading and modals will usually have given the setup plenty of time, but the order should not depend on that.

That wait has a cost worth naming. If the home setup never completed, Start would stay parked there and would not reach the final wait on the ADV ending animation. This can only happen when a view was requested, and a home screen that never finishes its setup is broken in any case. I accept that rather than adding a timeout with an arbitrary length.

The player may also act first. A quest modal could lead somewhere, or a quick tap could open a view before the request is served. So after the wait I check whether the shop, setting or help view reports IsOpen, or whether the shop reports IsInRequest, and leave if any does. Without the check, a requested help view would close the shop the player had just chosen. A tap on setting or help that is still waiting for another view to close is a narrower window, which I leave to the existing coroutines.

Take a caller that sets StartView to SHOP and StartShopTab to DIA with the book id at its default of -1. The present type has nowhere to put either value, so the best the caller can do is load home and leave the player there. With the new lines, -1 <= 0 holds and StartView is not NONE, so the coroutine waits for the setup, finds no view open and runs ProcessOpenShop with DIA. Clear then puts StartView back to NONE and StartShopTab back to SPECIAL.

Now take a book id of 12 together with StartView set to HELP. The chapter-start section deals with 12, the new condition fails because 12 <= 0 is false, and help does not open. The reset still runs and discards the HELP request, so it does not surface on a later visit as a surprise. And a caller that sets nothing has StartView at NONE, so the condition is false and no additional yield takes place.

The reset needs care. Today Start writes -1 to OpenStartChapterModalBookId directly, while Clear does the same job under a name. With three values to reset, a second hand-written list would be easy to let drift, so Start calls Clear and Clear covers the book id, the view and the tab. Mode is still left alone. Any outside code that already calls Clear sees the same book id result as before and additionally drops a pending view request, which is what the name promises.

Several comments stop being true and have to move with the code. The one on Clear says it resets only the book id, the one above the reset in Start speaks only of the modal, and the header describes the sequence as ending with the chapter-start modal. One thing remains to be checked by hand: whether the setting and help buttons on home do anything to the header title before raising their events, since a view opened from Start does not pass through those buttons.

Tests should pin down the precedence and the single use. With each of SHOP, SETTING and HELP, the matching view opens after the modals and StartView reads NONE afterwards. With a positive book id beside a view, only the chapter-start part appears. With a view already open, the request is discarded and that view stays. A shop request made while the home setup is slow should end with the footer as the shop leaves it, and a Clear call should reset all three values while keeping a Mode of MY_BOOKSHLEF.

@@ -3,7 +3,8 @@
  * while it clears the image cache, loads the book and home save data, checks server status, starts
  * polling and loads the "ui" localization group, then brings up the home, shop, setting and help
  * views. After loading ends, it shows achieved-quest modals, then the recurring-quest modal, then
- * any chapter-start modal requested through the static Option. The shop, setting and help views
+ * any chapter-start modal requested through the static Option, or, when none is requested, the
+ * shop, setting or help view named there. The shop, setting and help views
  * are opened and closed through static HomeMain events subscribed in Start and removed in
  * WillUnload. Each open coroutine first closes the other two views and waits for them to close, so
  * only one of these views is open at a time.
@@ -44,22 +45,46 @@
 				MY_BOOKSHLEF,		// 本棚深化
 			}
 
+			/// <summary>
+			/// View to open on top of home once the opening modals are done.
+			/// </summary>
+			public enum eStartView
+			{
+				NONE,				// 指定なし
+				SHOP,				// ショップ画面
+				SETTING,			// セッティング画面
+				HELP,				// 遊び方画面
+			}
+
 			public SceneOption()
 			{
 				// -1 means no chapter-start modal is requested; Start only opens one when the id
 				// is greater than zero.
 				this.OpenStartChapterModalBookId = -1;
 				this.Mode = eMode.HOME;
+				this.StartView = eStartView.NONE;
+				this.StartShopTab = Shop.ShopMain.eTabType.SPECIAL;
 			}
 
 			public int OpenStartChapterModalBookId { get; set; }
 			public eMode Mode { get; set; }
-
 			/// <summary>
-			/// Resets only the book id; Mode keeps its last value.
+			/// Ignored when a chapter-start modal is requested as well.
+			/// </summary>
+			public eStartView StartView { get; set; }
+			/// <summary>
+			/// Tab the shop opens on; only used when StartView is SHOP.
+			/// </summary>
+			public Shop.ShopMain.eTabType StartShopTab { get; set; }
+
+			/// <summary>
+			/// Resets the one-time requests (book id, start view and shop tab); Mode keeps its
+			/// last value.
 			/// </summary>
 			public void Clear()
 			{
+				this.StartView = eStartView.NONE;
+				this.StartShopTab = Shop.ShopMain.eTabType.SPECIAL;
 				this.OpenStartChapterModalBookId = -1;
 			}
 		}
@@ -92,6 +117,12 @@
 		private Setting.SettingMain settingMain = null;
 		[SerializeField]
 		private Help.HelpMain helpMain = null;
+
+		/// <summary>
+		/// Set once ProcessSetupHomeMain has initialized homeMain and put the footer in its
+		/// starting state.
+		/// </summary>
+		private bool isHomeMainInitialized = false;
 
 		//==============
 		// static
@@ -267,9 +298,18 @@
 				}
 			}
 
-			// Reset on every path, including when no id was set, so a later reload of this scene
-			// does not open the modal again.
-			Option.OpenStartChapterModalBookId = -1;
+			//-----------------------------
+			// 遷移パラメータで指定された画面
+			//-----------------------------
+			// A chapter-start request wins, because opening the shop would dismiss that modal.
+			if (Option.OpenStartChapterModalBookId <= 0 && Option.StartView != SceneOption.eStartView.NONE)
+			{
+				yield return ProcessingOpenStartView();
+			}
+
+			// Reset on every path, including when nothing was requested, so a later reload of this
+			// scene does not open the modal or the view again.
+			Option.Clear();
 
 			// Holds the coroutine until the loading manager's end-of-ADV animation finishes, then
 			// turns it off.
@@ -356,6 +396,38 @@
 			}else if(Option.Mode == SceneHome.SceneOption.eMode.MY_BOOKSHLEF)
 			{
 				Home.Controller.HomeFooterController.SetButtonMode(Home.Controller.HomeFooterController.eButtonMode.MYBOOKSHELF);
+			}
+
+			this.isHomeMainInitialized = true;
+		}
+
+		/// <summary>
+		/// シーン遷移パラメータで指定された画面を開く
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator ProcessingOpenStartView()
+		{
+			// ホームメインの初期化完了待ち
+			// The setup sets the footer mode last, so a view opened before that would have its
+			// footer state overwritten.
+			yield return new WaitWhile(() => { return this.isHomeMainInitialized == false; });
+
+			// 既に画面が開かれていたら、そちらを優先する
+			if(this.shopMain.IsOpen == true || this.shopMain.IsInRequest == true) { yield break; }
+			if(this.settingMain.IsOpen == true) { yield break; }
+			if(this.helpMain.IsOpen == true) { yield break; }
+
+			switch(Option.StartView)
+			{
+				case SceneOption.eStartView.SHOP:
+					yield return this.ProcessOpenShop(Option.StartShopTab);
+					break;
+				case SceneOption.eStartView.SETTING:
+					yield return this.ProcessOpenSetting();
+					break;
+				case SceneOption.eStartView.HELP:
+					yield return this.ProcessOpenHelp();
+					break;
 			}
 		}
 
